Loading the per-item unlock flags (players, levels, flags, jet colors, stars, lightning, helmets, goggles) repeats the same read-and-log loop eight times. Each loop also hard-codes its own count, which must be kept in step with the array size by hand. The loading should be expressed once, and the counts should follow the arrays. Every slot must be filled from the same keys and logged with the same text as today.

InitiateStore fills eight static arrays from numbered PlayerPrefs keys. For each array it writes a for loop that reads the key prefix plus (i+1) into slot i, then logs "Status of <label> : " with the 1-based index and the value. The eight loops differ only in three things: the key prefix, the target array and the label in the log. The label is usually the prefix, but the JetColor loop logs "Color". Each loop also carries a literal bound of 3, 7 or 6. The comment above them admits that each bound must equal its array length, and that changing a catalogue means updating the array size, the bound and the seeded keys together, or the loop throws IndexOutOfRangeException. That comment describes duplication standing in for a fact the code could simply ask the array for.

I want one small private helper that takes the prefix, the array and the log label, and loops to target.Length. The eight loops then become eight one-line calls in the same order. I considered keeping the loops and only swapping each literal for the array's Length. That removes the bound drift but keeps forty-odd lines of identical bodies and eight slightly different log statements to maintain. The helper covers both problems. The label stays a separate parameter rather than being derived from the prefix, because "JetColor" has to keep logging as "Color". The helper can be static, since it touches only its arguments and PlayerPrefs.

Behaviour should be unchanged. Take StoreDataJetColor with seven slots. Today the loop runs i from 0 to 6, reads "JetColor1" to "JetColor7", and logs lines such as "Status of Color : 1   0". The helper runs the same seven iterations, because the array length is 7, and it builds the identical string from "Status of " + "Color" + " : ". For StoreDataPlayer on a fresh save, "Player1" reads 1 and the first log line is "Status of Player : 1   1", the same as now. The calls keep the original order, so the log sequence is the same, and the StoreCurrentStatus assignments that follow are untouched.

One edge case really does change, and it is an improvement. The arrays are public static and could be reassigned elsewhere. Today a shorter array would throw and a longer one would leave extra slots untouched. With the bound taken from Length, every slot is read, and a key that was never seeded simply reads as 0. Callers that index fixed slots, such as StoreDataLevel[4] or StoreDataGoggle[1], keep working, because the array sizes do not change. The comment above the loading block must be rewritten, since the claim about literal bounds and the exception no longer holds. The seeding in Awake still has to grow together with any array.

A test should pin down that after InitiateStore each array slot i holds the value of prefix+(i+1). It should check a case where the seeded values differ across slots, such as "Level1" at 1 and the rest at 0, and confirm that the JetColor entries still log with the "Color" label.

@@ -402,62 +402,17 @@
 
 
 		// Keys use 1-based suffixes and the arrays use 0-based slots, so "Player1" fills
-		// StoreDataPlayer[0]. Each loop bound equals its array length (3, 7, 3, 7, 3, 6, 6, 3).
-		// Growing a catalogue therefore needs the array size, this bound and the seeded keys
-		// changed together. Otherwise the loop throws IndexOutOfRangeException or reads an
-		// unseeded key as 0.
-		for (int i=0; i<3; i++)
-		{
-			StoreDataPlayer[i] = PlayerPrefs.GetInt ("Player"+(i+1));
-			Debug.Log ("Status of Player : "+(i+1)+"   "+StoreDataPlayer[i]);
-		}
-
-		for (int i=0; i<7; i++)
-		{
-			StoreDataLevel[i] = PlayerPrefs.GetInt ("Level"+(i+1));
-			Debug.Log ("Status of Level : "+(i+1)+"   "+StoreDataLevel[i]);
-		}
-
-
-		for (int i=0; i<3; i++)
-		{
-			StoreDataFlag[i] = PlayerPrefs.GetInt ("Flag"+(i+1));
-			Debug.Log ("Status of Flag : "+(i+1)+"   "+StoreDataFlag[i]);
-		}
-
-		for (int i=0; i<7; i++)
-		{
-			StoreDataJetColor[i] = PlayerPrefs.GetInt ("JetColor"+(i+1));
-			Debug.Log ("Status of Color : "+(i+1)+"   "+StoreDataJetColor[i]);
-		}
-
-
-
-		for (int i=0; i<3; i++)
-		{
-			StoreDataStar[i] = PlayerPrefs.GetInt ("Star"+(i+1));
-			Debug.Log ("Status of Star : "+(i+1)+"   "+StoreDataStar[i]);
-		}
-
-		for (int i=0; i<6; i++)
-		{
-			StoreDataLightning[i] = PlayerPrefs.GetInt ("Lightning"+(i+1));
-			Debug.Log ("Status of Lightning : "+(i+1)+"   "+StoreDataLightning[i]);
-		}
-
-
-
-		for (int i=0; i<6; i++)
-		{
-			StoreDataHelmet[i] = PlayerPrefs.GetInt ("Helmet"+(i+1));
-			Debug.Log ("Status of Helmet : "+(i+1)+"   "+StoreDataHelmet[i]);
-		}
-
-		for (int i=0; i<3; i++)
-		{
-			StoreDataGoggle[i] = PlayerPrefs.GetInt ("Goggle"+(i+1));
-			Debug.Log ("Status of Goggle : "+(i+1)+"   "+StoreDataGoggle[i]);
-		}
+		// StoreDataPlayer[0]. The number of keys read follows each array's length, so growing a
+		// catalogue needs only the array size and the keys seeded in Awake changed together; a
+		// key left unseeded still reads as 0.
+		LoadNumberedKeys ("Player", StoreDataPlayer, "Player");
+		LoadNumberedKeys ("Level", StoreDataLevel, "Level");
+		LoadNumberedKeys ("Flag", StoreDataFlag, "Flag");
+		LoadNumberedKeys ("JetColor", StoreDataJetColor, "Color");
+		LoadNumberedKeys ("Star", StoreDataStar, "Star");
+		LoadNumberedKeys ("Lightning", StoreDataLightning, "Lightning");
+		LoadNumberedKeys ("Helmet", StoreDataHelmet, "Helmet");
+		LoadNumberedKeys ("Goggle", StoreDataGoggle, "Goggle");
 
 
 
@@ -473,6 +428,18 @@
 		StoreCurrentStatus.CurrentHelmetId=PlayerPrefs.GetInt("CurrentHelmet");
 		StoreCurrentStatus.CurrentGoggleId=PlayerPrefs.GetInt("CurrentGoggle");
 	}
+
+	/// <summary>
+	/// Fills every slot of target from the keys prefix+"1" onwards and logs each value under label.
+	/// </summary>
+	static void LoadNumberedKeys(string prefix, int[] target, string label)
+	{
+		for (int i=0; i<target.Length; i++)
+		{
+			target[i] = PlayerPrefs.GetInt (prefix+(i+1));
+			Debug.Log ("Status of "+label+" : "+(i+1)+"   "+target[i]);
+		}
+	}
 	void Update () 
 	{
 
